EnvSkybox can take over the scene's sky when it has no business doing so. Setting a colour or applying a profile on a disabled component creates and installs a runtime material, and enabling the component later forgets that material without destroying it. A zero sun direction, documented as ignored, can still cause one to be created. With no source material assigned, the same calls fail instead of doing nothing.

While the component is disabled or lacks a source, public calls should leave the sky alone. An applied profile must still take effect later, and no runtime material should leak.

The public setters and ApplyProfile all depend on EnsureRuntimeMaterial, whose own summary says that it prefers the atmosphere's material, then reuses or creates a private copy, and that every path returns true. That promise is the root of the trouble. The method never asks whether the component is in a position to drive the sky, so any public call can lead to a new copy, including calls on a component that has been switched off.

The disabled case matters most. The OnEnable comment says that OnDisable has already released any owned copy, and on that basis OnEnable sets _runtimeMaterial and _ownedRuntimeMaterial to null. A call between the two breaks the assumption. Take a disabled component with no atmosphere and call SetSkyColor(Color.red): today a fresh copy is made and the sky changes although the component is off. When it is enabled again, both references are cleared and nothing is left to destroy that copy. With the new check the call returns without touching anything, and OnEnable has nothing to lose.

I put the check at the top of EnsureRuntimeMaterial and not in each setter, because that is the one gate they share, and a setter added later gets the right behaviour for free. It also comes before the atmosphere lookup, so a disabled component stops writing into the atmosphere's material as well. That is a difference a caller could notice, but I think it is the consistent reading of disabled: this component should not steer the sky through either route. LateUpdate does not run on a disabled component, so the frame path is unaffected.

The obvious alternative is to remember single values set while disabled and replay them on enable. I decide against it. OnEnable clears _profileApplied, so the profile is written again on the next LateUpdate, and a single value that the profile also covers would be overwritten in any case. Replaying would need an order of precedence between profile and setters that the class does not have today. A profile is different: the ApplyProfile summary already says it is stored when no material is ready, and a disabled component now falls under the same rule, which I spell out there.

For the check itself I read enabled and gameObject.activeInHierarchy, not isActiveAndEnabled. While an object is being activated, another component's Awake or OnEnable can run before this one's OnEnable, and isActiveAndEnabled is probably still false at that moment. Using it would silently drop calls that are meant to work before the first LateUpdate. The two separate properties describe the intended state, not whether OnEnable has already run.

That ordering exposes the same leak by a second route, because an early call can legitimately create a copy and OnEnable then forgets it. So OnEnable no longer clears the two references. An existing copy is carried into the first frame, while _profileApplied and _cloudTimeSeconds are still reset, so the profile is written and the cloud clock starts at zero as now. Releasing the early copy in OnEnable would also stop the leak, but it would throw away a material that is about to be needed again.

SetSunDirection has a smaller version of the problem. It evaluates EnsureRuntimeMaterial() before testing value.sqrMagnitude > 0.0001f, so SetSunDirection(Vector3.zero) on a fresh component creates a material and then writes nothing to it. With the length tested first, zero fails the comparison and nothing is created. A vector such as (0, 2, 0) has a squared length of 4, passes, and is still written as (0, 1, 0). The threshold does not move.

A missing source material is the last case. The host code adds this component with AddComponent, so there is probably a moment when the references are still empty, and a setter called then ends up trying to copy a null material. Returning false once the atmosphere has had its chance turns that into a quiet no-op. I require _ownedRuntimeMaterial to be null too, so a component that already has a working copy keeps using it if the source goes away. The check sits ahead of the warning because that message claims a private runtime material is in use, which would be untrue here.

The comments have to follow. The claim that every path returns true becomes false, and RuntimeMaterial deserves a line saying when it is null, since it now stays null for the whole time the component is disabled. The signatures of the public members stay as they are, so the existing AddComponent and FindFirstObjectByType uses still compile.

A test should disable the component, call SetSkyColor and ApplyProfile, and assert that RenderSettings.skybox is unchanged and RuntimeMaterial is null, then enable it, let a frame pass and check that the stored profile's colours arrive. Others should pin that SetSunDirection(Vector3.zero) leaves RuntimeMaterial null on a fresh component, and that a setter without a source material does not throw. The activation order is worth a play mode test, with another component calling a setter from its Awake and the same material still in place after the first frame.

@@ -5,7 +5,9 @@
  * EnvAtmosphere returns for the same source material, or a private copy created here, installed as
  * RenderSettings.skybox and later destroyed here. A change of material clears _profileApplied so
  * the profile is written again. The public setters write single properties through the same
- * material check and work before the first LateUpdate.
+ * material check and work before the first LateUpdate. A call on a disabled component, or without
+ * a source material to copy, writes nothing and leaves RenderSettings.skybox alone; ApplyProfile
+ * still stores its profile for a later LateUpdate.
  */
 using UnityEngine;
 
@@ -60,16 +62,20 @@
         private float _cloudTimeSeconds;
         private bool _warnedAboutAtmosphereMaterial;
 
+        /// <summary>
+        /// Null while the component is disabled, and otherwise until a frame or a public call has
+        /// needed a material. It may belong to the atmosphere, so callers must not destroy it.
+        /// </summary>
         public Material RuntimeMaterial => _runtimeMaterial;
 
         /// <summary>
-        /// OnDisable has already released any owned copy, so after this reset the next LateUpdate
-        /// fetches or builds a material and reapplies the profile.
+        /// OnDisable has already released any owned copy, so a material found here was made by a
+        /// public call that ran ahead of this OnEnable. It is kept, because forgetting it would
+        /// leave an installed copy that nothing destroys. The next LateUpdate fetches or builds a
+        /// material if there is none, and writes the profile either way.
         /// </summary>
         private void OnEnable()
         {
-            _runtimeMaterial = null;
-            _ownedRuntimeMaterial = null;
             _profileApplied = false;
             _cloudTimeSeconds = 0f;
         }
@@ -99,9 +105,9 @@
         }
 
         /// <summary>
-        /// The profile is stored even when it is null or no material is ready, so a later
-        /// LateUpdate uses it. Values are clamped: sunAngularSize 12 becomes 8, cloudDensity 0
-        /// becomes 0.1, and cloudDirection fills x and y of a Vector4.
+        /// The profile is stored even when it is null, no material is ready or the component is
+        /// disabled, so a later LateUpdate uses it. Values are clamped: sunAngularSize 12 becomes
+        /// 8, cloudDensity 0 becomes 0.1, and cloudDirection fills x and y of a Vector4.
         /// </summary>
         public void ApplyProfile(EnvSkyboxProfile newProfile)
         {
@@ -138,12 +144,15 @@
         public void SetSkyColor(Color value) => SetColor(SkyColorId, value);
         public void SetHorizonColor(Color value) => SetColor(HorizonColorId, value);
         /// <summary>
-        /// Zero-length input is ignored and other input is normalized; LateUpdate overwrites this
-        /// direction each frame from the time controller.
+        /// Zero-length input is ignored without fetching or creating a material, and other input
+        /// is normalized; LateUpdate overwrites this direction each frame from the time
+        /// controller.
         /// </summary>
         public void SetSunDirection(Vector3 value)
         {
-            if (EnsureRuntimeMaterial() && value.sqrMagnitude > 0.0001f)
+            // The length is tested first: EnsureRuntimeMaterial may install a skybox, which input
+            // that writes nothing must not cause.
+            if (value.sqrMagnitude > 0.0001f && EnsureRuntimeMaterial())
                 _runtimeMaterial.SetVector(SunDirectionId, value.normalized);
         }
         public void SetSunColor(Color value) => SetColor(SunColorId, value);
@@ -156,10 +165,18 @@
         /// <summary>
         /// Prefers the atmosphere's material for skyboxMaterial and destroys any owned copy without
         /// restoring the skybox. Failing that, it reuses the owned copy and reinstalls it if
-        /// needed, or creates a new copy. Every path returns true with _runtimeMaterial set.
+        /// needed, or creates a new copy. These paths return true with _runtimeMaterial set. It
+        /// returns false, leaving the skybox alone, while the component is disabled or inactive,
+        /// and when there is neither a source material nor an owned copy to fall back on.
         /// </summary>
         private bool EnsureRuntimeMaterial()
         {
+            // A disabled component has given the sky back, and a copy made now would take it again.
+            // isActiveAndEnabled is avoided because it may still be false when another component's
+            // Awake or OnEnable calls in ahead of this OnEnable.
+            if (!enabled || !gameObject.activeInHierarchy)
+                return false;
+
             if (atmosphere != null && atmosphere.TryGetRuntimeSkybox(skyboxMaterial, out var atmosphereMaterial))
             {
                 if (_runtimeMaterial != atmosphereMaterial)
@@ -172,6 +189,11 @@
                 return true;
             }
 
+            // Without a source material there is nothing to copy. This comes before the warning,
+            // whose text says that a private runtime material is in use.
+            if (skyboxMaterial == null && _ownedRuntimeMaterial == null)
+                return false;
+
             // Warns only once per component instance, when the atmosphere has a runtime skybox but
             // not one for skyboxMaterial.
             if (atmosphere != null
